A LandWidth built from a map feature has no OBJECTID, ID or 导入时间: they stay null. A row loaded from the table does have them. A record picked on the map therefore can't be matched back to its table row or show its import time.

The feature-built record should carry the feature's object id. It should also carry ID and 导入时间 whenever the feature class has those fields.

Today the IFeature constructor reads only five values, at field positions 2 through 6, into 路线代码, 起点桩号, 止点桩号, 左侧用地宽度 and 右侧用地宽度. It never touches OBJECTID, ID or 导入时间. The header comment even says these three stay null. The DataRow constructor fills all eight by column name. So the same logical record looks different depending on how it was loaded. One caller builds a LandWidth from a feature it has just picked, and another builds a list from table rows. A client that gets the feature-built version has no key to link it back to the table row and no import time to show.

The object id is always at hand on an ArcObjects feature. IFeature inherits OID and HasOID from IRow, so I can fill OBJECTID from pFeature.OID when HasOID is true and skip it otherwise. ID and 导入时间 are ordinary attribute fields. I don't know for sure where, or whether, they sit in every feature class this is used with. So I look them up by name with pFeature.Fields.FindField, which returns -1 when the field is missing. One small private static helper returns null for a missing field and get_Value(index).ToString() otherwise. That matches how the file already turns values into text, and a DBNull becomes an empty string, just as in the DataRow path.

I leave the five positional reads alone. Switching them to name lookups would be nicer, but it would change how existing features map, and that isn't what this task is about. The new lookups are purely additive. Guessing fixed positions for ID and 导入时间, in the style of the existing reads, would be fragile in just the way the constructor's own doc comment warns about. A name lookup also degrades gracefully to null, which is today's value.

Edge cases: a feature class without an ID or 导入时间 field leaves that property null, exactly as now. A feature without an OID keeps OBJECTID null. A present field holding a database null gives an empty string. The header comment and the constructor's doc comment both state the old behaviour, so both need updating. The DataContract members and their names don't change, so the serialized shape stays the same. The difference is that three members now carry values instead of being null.

Example: a feature with OID 17, ID "A-3" and 导入时间 "2020/5/1". Today it yields OBJECTID null, ID null and 导入时间 null. Afterwards it yields "17", "A-3" and "2020/5/1", with the five positional values unchanged. A feature from a class with no 导入时间 field gives OBJECTID "17" and 导入时间 still null. A test should pin down these three cases: all fields present, one field absent, and a present field holding null, which should come out as an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds one record of eight string values as data-contract properties for serialization. The
  * DataRow constructor fills all eight values by column name. The IFeature constructor fills five
- * by field position and leaves OBJECTID, ID and 导入时间 null. Values are copied as text, with no
- * parsing or checks.
+ * by field position, takes OBJECTID from the feature's object id, and fills ID and 导入时间 by field
+ * name when the feature class has them (otherwise they stay null). Values are copied as text, with
+ * no parsing or checks.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -45,15 +46,36 @@
 
         /// <summary>
         /// Reads five consecutive field positions, so any change to the feature class's field order
-        /// shifts these values.
+        /// shifts these values. OBJECTID comes from the feature's object id when it has one; ID and
+        /// 导入时间 are looked up by field name and stay null if the feature class lacks them.
         /// </summary>
         public LandWidth(ref IFeature pFeature)
         {
+            if (pFeature.HasOID)
+            {
+                OBJECTID = pFeature.OID.ToString();
+            }
+            ID = ReadOptionalField(pFeature, "ID");
             路线代码 = pFeature.get_Value(2).ToString();
             起点桩号 = pFeature.get_Value(3).ToString();
             止点桩号 = pFeature.get_Value(4).ToString();
             左侧用地宽度 = pFeature.get_Value(5).ToString();
             右侧用地宽度 = pFeature.get_Value(6).ToString();
+            导入时间 = ReadOptionalField(pFeature, "导入时间");
+        }
+
+        /// <summary>
+        /// Returns the named field's value as text, or null when the feature class has no such field.
+        /// A database null becomes an empty string.
+        /// </summary>
+        private static string ReadOptionalField(IFeature pFeature, string fieldName)
+        {
+            int index = pFeature.Fields.FindField(fieldName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return pFeature.get_Value(index).ToString();
         }
 
         /// <summary>
